When Crazy Dave is told to hide more than once for the same appearance, the surplus request can linger and dismiss him as soon as he is next shown. Extra hide requests should have no effect until he is shown again, so each appearance lasts until its own dismissal.

Hide sets ExitTrigger and HideScrimTrigger on every call, with no regard for whether a hide is already under way. An Animator trigger stays set until a transition consumes it. The first call is consumed by the exit transition, but a second one arriving while the exit plays, or after it, probably finds no transition to use it and stays armed. The mediator calls View.Hide() whenever its own condition passes, and that condition does not look at whether a hide has already been asked for, so repeats are plausible.

Take Show, Hide, Hide during the exit animation, then Show. Today the second Hide arms both triggers again, and the final Show only sets EnterTrigger, so Dave enters with a leftover exit pending and probably leaves at once. With a HideRequested flag, the first Hide turns it from false to true and sets the triggers, the second returns early, and the final Show puts it back to false with nothing left armed. A single Show followed by a single Hide sets the same triggers as before.

I considered resetting the exit triggers inside Show instead. That would also swallow a legitimate Hide followed by Show in the same frame, before the Animator has processed the exit, and the exit would never play. Ignoring the duplicate at its source leaves that sequence alone. The flag starts as false rather than tracking "is shown", so a Hide that comes before any Show still reaches the Animator, in case the controller can enter without EnterTrigger.

Clearing the flag in Show also means that Show then Hide during a running exit still queues both requests. Repeated Show calls keep their current behaviour; that is a separate question. Tests should pin down that a second Hide leaves both triggers unset once the first has been consumed, and that Hide works again after the next Show. It still has to be checked that nothing brings Dave back without going through Show.

@@ -41,6 +41,11 @@
 
         private InputNotifier       InputNotifier;
 
+        /// <summary>
+        /// True from the first hide request until the next show request.
+        /// </summary>
+        private bool                HideRequested;
+
         protected override void Awake()
         {
             base.Awake();
@@ -75,11 +80,20 @@
 
         public void Show()
         {
+            HideRequested = false;
             Animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
         }
 
         public void Hide()
         {
+            // A trigger stays set until a transition consumes it. A repeated hide request would
+            // leave the exit triggers set and dismiss Dave on his next appearance.
+            if (HideRequested)
+            {
+                return;
+            }
+
+            HideRequested = true;
             Animator.SetTrigger(AnimatorParameters.ExitTrigger.Id);
             // Hiding also sets HideScrimTrigger, so the scrim is dismissed together with the exit
             // animation.
